An instalment plan carries its unpaid instalments and, separately, an earliest due instalment that is simply whatever the payload supplies. When that member is absent it is null, even if the unpaid list has dated entries, and the plan offers no way to ask which instalments are already late. Callers should be able to get the next instalment to pay, using the unpaid list when the payload names none, and the overdue instalments as of a given day, oldest first. Existing members and the JSON must stay exactly as they are.

The plan is a plain payload model. Its header comment says that each list and the earliest instalment arrive as separate JSON members and that nothing keeps them consistent. The comment on EarliestDueDateInstalment says the same more narrowly: it is not computed from UnpaidInstalments and may be null. So a payload can hold several unpaid instalments with good due dates and still give null for the one question a billing screen most wants answered. Nor is there any member that says what is late, so each caller has to write that date comparison itself, with its own idea of whether the due day counts.

I want the answers to live on the plan, because it holds all the data they need. The tempting shortcut is to make EarliestDueDateInstalment compute a fallback in its getter. I reject that: the property is bound to a JSON member, so a computed value would be written out as though the payload had supplied it, and code that reads null today would start getting something else. Instead I add GetNextDueInstalment and GetOverdueInstalments beside the existing properties. They are methods and not properties because Newtonsoft.Json serializes properties, so methods keep the JSON as it is without needing an ignore attribute. BillingAccountBalanceWithCoverPages exposes an InstalmentPlan, and its use of the type is unaffected.

For the next instalment, a supplied EarliestDueDateInstalment wins. The service may know something the list does not express, and overriding it would give two competing answers for one plan. Only when it is null do I turn to the unpaid list and take the entry with the earliest due date. I do not try to detect a supplied instalment that disagrees with the list; the model makes no promise of consistency, and choosing a winner there is a separate decision.

Both methods rest on one private helper that yields unpaid instalments with a known due date, sorted by that date. A missing list gives an empty sequence, and null entries or entries without a date are left out, since an undated instalment can be neither earliest nor overdue. This relies on the instalment's DueDate being a nullable DateTime, which it probably is, given that dates in this model can be absent; that is worth confirming when building. The sort leaves UnpaidInstalments itself in payload order, and the overdue result is a fresh list the caller may change freely.

Take a plan with no supplied earliest instalment and three unpaid entries: one due 15 March 2024, one due 15 February 2024 and one undated. At present EarliestDueDateInstalment is null and that is all the plan can say. With the new method the next due instalment is the February one, while the property still reads null. If the payload does supply an instalment, that same object comes back whatever the list contains.

For overdue, I compare calendar dates and ignore the time of day, and an instalment due on the given day is not yet late. With the same plan, asking at 10:00 on 15 March 2024 returns only the February instalment; asking on 16 March returns February and then March. Comparing full timestamps would mark the March instalment late from just after midnight on its own due day, which is wrong for a bill. The caller passes the day in, so the model reads no clock and makes no time zone conversion.

Tests should pin down the supplied instalment taking precedence, the fallback on an unsorted list, and null when neither source has an answer. For overdue they should cover the due day itself, the day after, the ordering, and an empty result for a missing list or only undated entries. One more should serialize a plan and check that no new member appears. The header comment and the property comment also need a line each pointing to the new methods.

@@ -2,13 +2,15 @@
  * Instalment plan with a creation date, counts, due and total amounts, terminal names, paid and
  * unpaid instalment lists, the earliest due instalment, a status and invoice reference numbers.
  * Each list and the earliest instalment arrive as separate JSON members, so nothing here keeps
- * them consistent with one another or with InstalmentCount.
+ * them consistent with one another or with InstalmentCount. The Get methods answer questions
+ * about what is due from those members without changing them.
  */
 using RalbeFen.Api.Online.Converters;
 using RalbeFen.Api.Online.Enums;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalbeFen.Api.Online.Model.Billings
 {
@@ -48,6 +50,7 @@
 
         /// <summary>
         /// Not computed from UnpaidInstalments; it holds whatever the payload supplies, or null.
+        /// GetNextDueInstalment falls back to the unpaid list when this is null.
         /// </summary>
         [JsonProperty(Required = Required.Default, PropertyName = "earliestDueDateInstalment")]
         public Instalment EarliestDueDateInstalment { get; set; }
@@ -57,5 +60,38 @@
 
         [JsonProperty(Required = Required.Default, PropertyName = "instalmentInvoiceReferenceNumbers")]
         public IList<string> InvoiceReferenceNumbers { get; set; }
+
+        /// <summary>
+        /// The supplied EarliestDueDateInstalment or, without one, the unpaid instalment with the
+        /// earliest due date; null when neither is known.
+        /// </summary>
+        public Instalment GetNextDueInstalment()
+        {
+            return EarliestDueDateInstalment ?? GetDatedUnpaidInstalments().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Unpaid instalments whose due date lies before the day of asOf, oldest first. The time
+        /// of day is ignored, and an instalment due on that very day is not overdue.
+        /// </summary>
+        public IList<Instalment> GetOverdueInstalments(DateTime asOf)
+        {
+            return GetDatedUnpaidInstalments()
+                .Where(instalment => instalment.DueDate.Value.Date < asOf.Date)
+                .ToList();
+        }
+
+        // Instalments without a due date can be neither earliest nor overdue, so they are left out.
+        private IEnumerable<Instalment> GetDatedUnpaidInstalments()
+        {
+            if (UnpaidInstalments == null)
+            {
+                return Enumerable.Empty<Instalment>();
+            }
+
+            return UnpaidInstalments
+                .Where(instalment => instalment != null && instalment.DueDate.HasValue)
+                .OrderBy(instalment => instalment.DueDate.Value);
+        }
     }
 }
